Validating web bill data lets through bodies that should fail. A bill id, payment id or bill date left out of the body counts as present, because an empty value satisfies the required check. Return addresses pass when they are only a scheme or point to ftp, and a malformed payer email is accepted when a payment session is opened.

Validation should report all of these against the field concerned, and a refused return address should be told that only http and https are accepted. A blank session email must stay allowed, and the XML and JSON names must not change.

The gap I start from is the required check on the ids and the date. The bill id on the creation form, and the bill id, date and payment id on the returned info, all carry the stock Required attribute. That attribute refuses null and blank strings, but these properties are a Guid or a DateTime, which are never null. When a body leaves the field out, the property keeps its type's default and the check passes, so the attribute states a rule it can never enforce.

A concrete case is a creation body with an email and no bill-id. Deserialization leaves BillId at 00000000-0000-0000-0000-000000000000. Today the required check looks at a boxed, non-null Guid and returns true, so the form is considered complete. With the new check the same value is compared with Guid.Empty and the result is false, with the usual message that the BillId field is required. Any other Guid passes in both cases.

The return addresses have a different weakness. The stock Url attribute essentially looks at the prefix: http, https or ftp followed by the colon and slashes. So "https://" on its own is valid today although there is nowhere to go, and so is "ftp://files/done", which is no page to bring a payer back to in a browser. Both values would surface only once the payer has finished paying or failed to, the worst moment to discover them.

The third gap is the form that opens an online payment session. Its own comment says that no property carries a validation attribute. For the payer's email that means a value such as "payer" goes through untouched. The email is optional there, so I do not want to make it mandatory; I only want a value that is actually given to look like an address.

For the required fields I considered turning the properties into Guid? and DateTime?, which would make the stock attribute work. That changes the property types, and every place that reads them as plain values would stop compiling or need unwrapping. BillId in particular is probably read as a plain Guid in several places, since FindWebBillInfoAsync takes one. A check that knows what an empty Guid and an empty DateTime look like costs callers nothing at compile time.

I derive that check from RequiredAttribute rather than from the general ValidationAttribute. The standard Validator treats required attributes specially: they are tested even when it is not asked to validate every property. A subclass keeps that treatment, keeps the standard error text, and still reads as a required marker to anything that looks for RequiredAttribute. It can therefore replace the stock attribute on the four properties rather than sit next to it.

Inside it I name Guid and DateTime explicitly instead of comparing any value type with its default. A generic comparison would treat false or 0 as missing, which is wrong for most flags and counters and would be a trap for whoever puts the attribute on such a property later. Everything other than those two types just gets the answer of the base check, so null and blank strings are still refused.

Another route is IValidatableObject on each class, with all rules in one method. It has the appeal of keeping the rules together, but model-level validation normally runs only after the property attributes have passed, so a client would learn of a bad visit tag first and of the empty bill id on the next attempt. Attributes report everything in one go, and they match how these classes already declare their rules.

For the address check I keep the stock Url test as the first step and narrow from there. Parsing alone would be looser in places: Uri.TryCreate tolerates leading spaces, for example, which the prefix test refuses. Running both means nothing that is refused today becomes acceptable. After the prefix test the text has to parse as an absolute Uri, and its scheme has to be http or https. Since UrlAttribute is sealed, the new attribute extends DataTypeAttribute with the Url data type and holds a stock instance.

Following values through: "https://" passes the prefix test but does not parse, as it has no host, so it is now refused. "ftp://files/done" parses, but its scheme is ftp, so it is refused too. "https://shop/thanks?bill=1" passes before and after. A null address is still fine, because both return addresses are optional, and an empty string fails now as it does today. The one visible difference for addresses that already fail is the message, which no longer offers ftp as an option.

For the session email, the stock EmailAddress attribute is almost right, but it refuses an empty string. A payment page may well post a blank field when the payer types nothing, and such a request passes validation today. So blank or whitespace text is accepted before the stock test runs, and null is accepted by the stock test itself. "payer" becomes invalid, "payer@mail" stays valid. The token and the client environment info on that form stay unchecked, because nothing here tells me whether a session can properly be opened without them.

None of this touches the wire. The XmlElement, JsonProperty and XmlRoot names stay as they are, and neither serializer consults these validation attributes, so bodies are read and written as before. The difference shows only where a model is validated. BillingPaymentsApiClient posts a WebBillForm to "webbills" and gets a WebBillInfo back, and that call keeps its types. Whether anything validates the returned info, and whether older bills could carry an empty payment id, still has to be checked.

Two comments need attention as well. The one on WebBillOnlinePaymentSessionForm becomes false once the email is checked, so it has to say which fields remain free. The opening comment should mention that an empty id or date counts as missing, because that is surprising to someone who knows the stock attribute. The two return addresses have no description at all, so I give each a short one.

Tests should run Validator.TryValidateObject over each class. For the creation form they should pin that an empty BillId yields one error naming BillId, even without asking for all properties, and that "https://" and an ftp address fail while null and an ordinary https address pass. For the info, a default Date and an empty Id should each fail on their own. For the session, null, an empty string and spaces pass and "payer" fails. A round trip through both serializers would guard the unchanged names.

@@ -3,7 +3,9 @@
  * the info returned about it, the form that opens an online payment session, the bill's page links
  * and its payment methods. The form and info classes carry both XmlElement and JsonProperty names,
  * so one object can be read from an XML or a JSON body. Their DataAnnotations attributes are
- * checked when the model is validated.
+ * checked when the model is validated. The WebBill...Attribute classes below add the checks that the
+ * stock attributes do not make: an empty id or date counts as missing, a return address must be an
+ * http or https page, and an optional email may be blank but not malformed.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,100 @@
     }
 
     /// <summary>
+    /// Required check that also works for ids and dates. A Guid or a DateTime is never null, so a
+    /// field left out of the body holds the default of its type and passes the stock Required;
+    /// here that default counts as missing. Other types get the answer of the stock Required, and
+    /// the error text is the stock one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class WebBillRequiredValueAttribute : System.ComponentModel.DataAnnotations.RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case Guid id:
+                    return id != Guid.Empty;
+                case DateTime date:
+                    return date != DateTime.MinValue;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the address of a page the payer's browser is sent to. The stock Url attribute looks
+    /// only at the prefix and also allows ftp; this one requires in addition that the text parses
+    /// as an absolute address with the http or https scheme. Null passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class WebBillPageUrlAttribute : System.ComponentModel.DataAnnotations.DataTypeAttribute
+    {
+        private static readonly System.ComponentModel.DataAnnotations.UrlAttribute PrefixCheck =
+            new System.ComponentModel.DataAnnotations.UrlAttribute();
+
+        public WebBillPageUrlAttribute()
+            : base(System.ComponentModel.DataAnnotations.DataType.Url)
+        {
+            ErrorMessage = "The {0} field is not a valid fully-qualified http or https URL.";
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The prefix check stays first: Uri alone would accept leading spaces.
+            if (!(value is string text) || !PrefixCheck.IsValid(text))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+    }
+
+    /// <summary>
+    /// Checks an email that the payer may leave out. Null, empty and whitespace text pass; any other
+    /// text must satisfy the stock EmailAddress attribute, which by itself refuses an empty string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class WebBillOptionalEmailAttribute : System.ComponentModel.DataAnnotations.DataTypeAttribute
+    {
+        private static readonly System.ComponentModel.DataAnnotations.EmailAddressAttribute AddressCheck =
+            new System.ComponentModel.DataAnnotations.EmailAddressAttribute();
+
+        public WebBillOptionalEmailAttribute()
+            : base(System.ComponentModel.DataAnnotations.DataType.EmailAddress)
+        {
+            ErrorMessage = "The {0} field is not a valid e-mail address.";
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return AddressCheck.IsValid(value);
+        }
+    }
+
+    /// <summary>
     /// Параметры создания счета, напрямую соответствующие элементам вложенного XML
     /// </summary>
     [XmlRoot("web-bill")]
@@ -44,7 +140,7 @@
         /// </summary>
         [XmlElement("bill-id")]
         [JsonProperty("bill-id")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [WebBillRequiredValue]
         public Guid BillId { get; set; }
 
         /// <summary>
@@ -64,14 +160,20 @@
         [System.ComponentModel.DataAnnotations.StringLength(maximumLength: 30, MinimumLength = 1)]
         public string VisitTag { get; set; }
 
+        /// <summary>
+        /// Страница возврата после успешной оплаты, необязательная; только http или https
+        /// </summary>
         [XmlElement("success-return-url")]
         [JsonProperty("success-return-url")]
-        [System.ComponentModel.DataAnnotations.Url]
+        [WebBillPageUrl]
         public string SuccessReturnUrl { get; set; }
 
+        /// <summary>
+        /// Страница возврата после неудачной оплаты, необязательная; только http или https
+        /// </summary>
         [XmlElement("fail-return-url")]
         [JsonProperty("fail-return-url")]
-        [System.ComponentModel.DataAnnotations.Url]
+        [WebBillPageUrl]
         public string FailReturnUrl { get; set; }
     }
 
@@ -85,7 +187,7 @@
         /// Идентификатор счета
         /// </summary>
         [JsonProperty("bill-id")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [WebBillRequiredValue]
         public Guid BillId { get; set; }
 
         /// <summary>
@@ -116,19 +218,21 @@
         /// </summary>
         [XmlElement("date")]
         [JsonProperty("date")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [WebBillRequiredValue]
         public DateTime Date { get; set; }
 
         /// <summary>
         /// Глобальный id платежа
         /// </summary>
         [JsonProperty("id")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [WebBillRequiredValue]
         public Guid Id { get; set; }
     }
 
     /// <summary>
-    /// No property here carries a validation attribute, so any field may arrive empty or null.
+    /// Any field may arrive empty or null. Only the email is validated: when it is not blank, it
+    /// must look like an address. The token and the client environment info carry no validation
+    /// attribute.
     /// </summary>
     [XmlRoot("session")]
     public class WebBillOnlinePaymentSessionForm
@@ -145,6 +249,7 @@
         /// </summary>
         [XmlElement("email")]
         [JsonProperty("email")]
+        [WebBillOptionalEmail]
         public string Email { get; set; }
 
         /// <summary>
